The example host prints what each script did, and its comments say what the numbers ought to be: the needle at 45, the scroll offset wrapping to 0.5, the sector angle about 0.785, the cloned curve still giving 1, and Reset restoring the day maps. Nothing compares the output with those values, so a regression in any script only shows up if someone reads every line closely. Add an opt-in verification mode, selected on the command line, that checks the documented expectations, reports each one that does not hold, and ends with a failing exit code. Without the option, the output stays exactly as it is today.

The program builds a small scene, calls each script the way the game would, and prints one line per script. Several comments state the intended result outright. The RelativeRot comment works out 0.5 × (90 − 0) = 45. The UVScroller comment gives x = 1.5 wrapping to 0.5. The SetSector comment says π/4, about 0.785. The AnimationCurves comment says the copy "still returns 1". The lightmaps set first are "the maps that Reset is expected to restore". Right now all of this lives only in comments and console text, so the program cannot tell anyone when a script stops doing what it documents.

I want an opt-in mode, switched on with `--verify`, so the default run prints exactly what it prints today. The top-level program already has `args`, and `System.Linq` is imported, so `args.Contains("--verify")` is enough. I also want a local `Check(string what, bool ok)` that writes a message to standard error and counts the failure only when verification is on. Standard error keeps the normal lines on standard output unchanged even in verify mode, apart from one summary line at the end. A small `Near` helper with a 0.001 tolerance handles the float results, because angles, offsets and curve values come back as floats and exact equality would be fragile.

One alternative is to add assertions next to every Console line. That scatters the logic and would throw on the first mismatch, which hides every later result. Counting failures and reporting them all lets a single run show everything that is wrong. I set `Environment.ExitCode` to 1 rather than returning a value from the top-level statements, because a return would change the program's entry signature.

I only check expectations that the file itself states or clearly implies. For FXQualityLevel, the label "at Low" and the comment about raising the quality "to switch it back on" mean the High effect should be inactive before and active after. The low state has to be captured in a variable before GameQuality changes, because the same `sparks.activeSelf` is read again afterwards. For FogSetting, DoSet with LinearFogEnd 200 should leave fogEndDistance at 200, and Copy should read back the 10 set afterwards. For LightMapSetting, Reset should give "day0 day1 day2", the names set before the component was added. LightShadowSetting should give the Sun light Soft shadows. RefSetting should return `light.transform` for "sun" and null for "moon".

ComponentQuality is deliberately left unchecked. The file prints FastBloom's state at saved resolution 2 and after Refresh(3), but nothing says which value is intended, so I would only be guessing. The UVScroller y offset is left out for the same reason: the comment only works out x.

Placement matters in two cases. The lightmap, fog, shadow and ref checks go right after the RefSetting line, before `GameObject.Destroy(scene)`. Destroy sends OnDestroy to every component of Scene, and LightMapSetting or FogSetting might react to that. The RelativeRot, UVScroller, SetSector and AnimationCurves checks go at the very end. Needle, Water, Part and Copy live on their own objects, and the comment puts the "copy still returns 1" and "original released" claims after the destroy, so that is the moment to check them.

Two examples. Today, running with `--verify` prints the same lines as a plain run, because the argument is ignored and nothing is compared. With the change, if RelativeRot instead followed only the last step and left the needle at 0.5 × 30 = 15, the verify run would write "Check failed: RelativeRot: Needle y at 45" to standard error, finish with "1 check(s) failed" and exit with code 1. If UVScroller did not wrap, offset x would be 1.5, `Near(1.5, 0.5)` would be false, and that check would be reported too. When everything matches, the run ends with "All checks passed" and exit code 0.

A test of the host itself should pin down three things: a plain run's output is unchanged, a verify run on the current scripts exits 0, and a deliberately broken expectation yields a nonzero exit code plus the named message on standard error. The sparks check is the one most likely to need a second look. It assumes GameQuality starts at Low, which the label "at Low" implies but which probably rests on FXQualityLevel's default.

@@ -2,6 +2,20 @@
 using System;
 using System.Linq;
 using UnityEngine;
+
+// With --verify the results below are compared with what the comments expect. Each mismatch goes to
+// standard error, and the exit code becomes 1. Without it, only the usual lines are printed.
+bool verify = args.Contains("--verify");
+int failures = 0;
+void Check(string what, bool ok)
+{
+	if (verify && !ok)
+	{
+		Console.Error.WriteLine("Check failed: " + what);
+		++failures;
+	}
+}
+bool Near(float actual, float expected) => Math.Abs(actual - expected) < 0.001F;
 
 // Saved before any component is added, because AddComponent sends Awake and OnEnable at once.
 PlayerPrefs.SetInt("resolution", 2);
@@ -21,11 +35,14 @@
 sparks.SetActive(false);
 sparks.AddComponent<FXQualityLevel>().QualityLevel = FXQualityLevel.Quality.High;
 sparks.SetActive(true);
-Console.Write("FXQualityLevel: High effect active at Low " + sparks.activeSelf);
+var sparksAtLow = sparks.activeSelf;
+Console.Write("FXQualityLevel: High effect active at Low " + sparksAtLow);
 // As the test shows with Normal, raising the game quality to the effect's level is meant to switch
 // it back on.
 FXQualityLevel.GameQuality = FXQualityLevel.Quality.High;
 Console.WriteLine(", at High " + sparks.activeSelf);
+Check("FXQualityLevel: High effect inactive at Low", !sparksAtLow);
+Check("FXQualityLevel: High effect active at High", sparks.activeSelf);
 
 var scene = new GameObject("Scene");
 var fog = scene.AddComponent<FogSetting>();
@@ -62,6 +79,13 @@
 refs.Refs = new() { light.transform };
 // GetRef pairs labels and transforms by position. An unknown label gives null.
 Console.WriteLine("RefSetting: GetRef(sun) " + refs.GetRef("sun").gameObject.name + ", GetRef(moon) null " + (refs.GetRef("moon") == null));
+// Checked before Scene is destroyed, since OnDestroy may touch these settings.
+Check("FogSetting: DoSet fogEndDistance 200", Near(RenderSettings.fogEndDistance, 200));
+Check("FogSetting: Copy fogStartDistance 10", Near(fog.LinearFogStart, 10));
+Check("LightMapSetting: Reset restores day0 day1 day2", Lightmaps() == "day0 day1 day2");
+Check("LightShadowSetting: Sun shadows Soft", light.shadows == LightShadows.Soft);
+Check("RefSetting: GetRef(sun) is the Sun", refs.GetRef("sun") == light.transform);
+Check("RefSetting: GetRef(moon) is null", refs.GetRef("moon") == null);
 
 var dial = new GameObject("Dial").transform;
 var needle = new GameObject("Needle").AddComponent<RelativeRot>();
@@ -101,3 +125,14 @@
 // object, so it still returns 1.
 GameObject.Destroy(scene);
 Console.WriteLine("AnimationCurves: clone GetValue(fade, 0.5) " + copy.GetValue("fade", 0.5F) + ", destroyed original released " + (curves.aniNames == null));
+Check("RelativeRot: Needle y at 45", Near(needle.transform.localEulerAngles.y, 45));
+Check("UVScroller: offset x wraps to 0.5", Near(offset.x, 0.5F));
+Check("SetSector: _Angle is pi/4", Near(part.material.GetFloat("_Angle"), (float)(Math.PI / 4)));
+Check("AnimationCurves: clone GetValue(fade, 0.5) is 1", Near(copy.GetValue("fade", 0.5F), 1));
+Check("AnimationCurves: destroyed original released", curves.aniNames == null);
+if (verify)
+{
+	Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+	if (failures > 0)
+		Environment.ExitCode = 1;
+}
